Weapon skins chosen in the lobby profile are applied once, when the player starts, and there is no way to apply them again. If the player changes or clears a skin during a session, nothing re-reads the profile. A slot that has been given a replacement can also never go back to its original weapon: not locally, and not on the other clients. Players should be able to refresh their skins from the current profile at any time. Any slot whose skin is no longer chosen should show the stock weapon again, here and for everyone else in the room.

Today the only path that reads the lobby profile is DLCRoutine. Start launches it once with setForSelf true, and the weapon's player-connected event launches it again with setForSelf false. Each run walks the owned packages and compares every replacement against `_player.LobbyCharacter.profile.weaponReplacements[index]`. On a match it sends the UsingWeaponReplacement RPC when in a room, and it applies the replacement locally when setForSelf is true. Nothing public lets a caller start a fresh, self-applying run after the profile changes, so a mid-session profile edit has no effect until the player object is rebuilt.

Even if such a run existed, it could only add skins. ApplyWeaponReplacement and ApplyDLC both write straight into `_weapon.weapons[slot]` and throw away whatever prefab was there. Once a slot is replaced, the original prefab is gone from this component. A run that finds no match for a slot simply does nothing for that slot, so a cleared skin would stay visible both locally and on every remote copy that already received the RPC.

Take a concrete case: one owned package with a replacement at index 2 and replacementID 1, and a profile whose entry at slot 2 is 1. Start's run matches, sends UsingWeaponReplacement(2, 1) and applies it. The player then sets slot 2 back to another value, say 0. Under the present lines nothing reads the profile again. Even a rerun would find no match at slot 2 and leave the skin in place everywhere.

The fix has two halves: remember the original prefab, and give the routine a way to hand it back. I keep a `Dictionary<int, GameObject>` keyed by slot and record the slot's current prefab only the first time it is replaced. Both ApplyWeaponReplacement and ApplyDLC write into the slots, so both record the original before overwriting. Otherwise a slot skinned through OwnsDLC could never be restored.

I considered cloning the whole weapons collection in Awake instead. The code here only indexes `_weapon.weapons` and never shows whether it is an array or a list. Also, Awake may run before the Weapon component has settled its prefabs. Recording lazily per slot works for either collection type and captures exactly what was there just before the first swap. That needs `System.Collections.Generic`, so the import goes in too.

DLCRoutine now collects the slots it matched during the loop in a HashSet. After the loop, when setForSelf is true, it walks the remembered slots, and for each one that was not matched this run it restores the default locally. When `NetworkManager.InRoom` holds, it also sends a new UsingDefaultWeapon RPC to the others. I add a new RPC rather than overloading UsingWeaponReplacement with a magic replacementID. Existing senders and receivers keep exactly the same meaning for that call, and no ID value has to be reserved. Runs with setForSelf false, meant for a newly connected player, skip the restore pass. That player's copy has never been replaced, so there is nothing to undo, and those runs still only resend the matches as before.

The public entry point is RefreshWeaponReplacements, which starts DLCRoutine(true). It goes through the same routine, so it keeps the one-frame wait for profile sync and the `_netView.IsLocal` early exit, which means calling it on a remote copy does nothing. In the example, a refresh after the profile change finds no match at slot 2, so matchedSlots is empty. Slot 2 is in the dictionary, so it sends UsingDefaultWeapon(2) and restores the stock prefab locally. If slot 2 is the held weapon and it is not a pickup, SetWeapon rebuilds the model at once, mirroring how ApplyWeaponReplacement behaves. If the profile still says 1, the refresh matches again and reapplies the skin, exactly as the first run does.

RestoreDefaultWeapon is careful with its edge cases. It does nothing if the slot was never replaced, which also covers a remote copy receiving the RPC for a slot it never skinned. It also does nothing if the slot already holds its default, so repeated refreshes do not rebuild the held weapon for no reason. It never removes dictionary entries, because the restore pass iterates the dictionary's keys, and a kept entry stays correct: the recorded prefab is only ever the original. UsingDefaultWeapon calls the restore directly without the started check. `_weapon` is assigned in Awake, and the delayed replacement path applies at once anyway, since its timeout loop never waits.

The class header claimed replacements are applied locally "on the first run only". That stops being true, so I update it to mention the refresh and the restoring of the original prefab. The comment above the slot assignment in ApplyWeaponReplacement gets a short note about remembering the original. The setForSelf comment inside the loop stays accurate as written.

A test should pin down a few cases. First, a refresh with an unchanged profile leaves every slot as it was. Second, clearing a chosen skin restores the exact prefab the slot had before its first replacement, and the UsingDefaultWeapon RPC goes only to others and only while in a room. Third, a rerun for a newly connected player sends no restore RPCs. Fourth, a slot skinned through OwnsDLC is also put back by a refresh when the profile does not choose it.

@@ -3,12 +3,14 @@
  * other clients in step. Start subscribes to the weapon's player-connected event and launches
  * DLCRoutine. For each owned package, the routine checks every replacement against the lobby
  * profile's chosen replacement ID for that weapon slot. Each match is sent to other players by RPC
- * and, on the first run only, applied locally. When another player connects, the routine runs
- * again just to resend the RPCs. Incoming RPCs apply straight away once Start has run; otherwise
- * they go through a coroutine.
+ * and, on the first run and on a refresh, applied locally. When another player connects, the
+ * routine runs again just to resend the RPCs. A refresh also puts the original prefab back, here
+ * and on other clients, in any replaced slot whose replacement is no longer chosen. Incoming RPCs
+ * apply straight away once Start has run; otherwise they go through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerDLC : MonoBehaviour
 {
@@ -56,6 +58,10 @@
 	/// Set in Start; RPCs that arrive before then take the delayed path.
 	/// </summary>
 	private bool _hasStarted = false;
+	/// <summary>
+	/// Prefab each slot held before its first replacement, so the slot can be put back later.
+	/// </summary>
+	private Dictionary<int, GameObject> _defaultWeapons = new Dictionary<int, GameObject>();
 	
 	protected void Awake()
 	{
@@ -86,6 +92,8 @@
 		{ 
 			yield break;
 		}
+
+		HashSet<int> matchedSlots = new HashSet<int>();
 
 		foreach (DLC dlc in dlcPackages)
 		{
@@ -104,6 +112,8 @@
 							_netView.RPC("UsingWeaponReplacement", PhotonTargets.Others, weaponReplacement.index, weaponReplacement.replacementID);
 						}
 
+						matchedSlots.Add(weaponReplacement.index);
+
 						// False when the routine is rerun for a newly connected player, so the
 						// local weapon is not rebuilt just to resend RPCs.
 						if(setForSelf)
@@ -118,6 +128,24 @@
 				print(string.Format("DLC '{0}' not installed", dlc.name));
 			}
 		}
+
+		// Slots replaced earlier but no longer chosen in the profile go back to their original
+		// prefab, here and on the other clients. A rerun for a newly connected player skips this,
+		// since that player's copy has never been replaced.
+		if(setForSelf)
+		{
+			foreach (int slot in _defaultWeapons.Keys)
+			{
+				if (!matchedSlots.Contains(slot))
+				{
+					if(NetworkManager.InRoom)
+					{
+						_netView.RPC("UsingDefaultWeapon", PhotonTargets.Others, slot);
+					}
+					RestoreDefaultWeapon(slot);
+				}
+			}
+		}
 	}
 
 	public void SetWeaponSkinOverNetwork() 
@@ -125,6 +153,35 @@
 		StartCoroutine(DLCRoutine(false));
 	}
 	
+	/// <summary>
+	/// Re-reads the lobby profile and applies its weapon replacements again, putting back the
+	/// original prefab in any slot whose replacement is no longer chosen. Call after the profile
+	/// changes mid-session; only the local player's copy acts on it.
+	/// </summary>
+	public void RefreshWeaponReplacements()
+	{
+		StartCoroutine(DLCRoutine(true));
+	}
+
+	private void RestoreDefaultWeapon(int weaponReplacement)
+	{
+		GameObject defaultWeapon;
+		if (_defaultWeapons.TryGetValue(weaponReplacement, out defaultWeapon) && _weapon.weapons[weaponReplacement] != defaultWeapon)
+		{
+			_weapon.weapons[weaponReplacement] = defaultWeapon;
+			if(_weapon.WeaponIndex == weaponReplacement && ! _weapon.Pickup)
+			{ 
+				_weapon.SetWeapon(_weapon.WeaponIndex, true);
+			}
+		}
+	}
+
+	[RPC]
+	protected void UsingDefaultWeapon(int weaponReplacement)
+	{
+		RestoreDefaultWeapon(weaponReplacement);
+	}
+
 	private void ApplyWeaponReplacement(int weaponReplacement, int replacementID)
 	{ 
 		foreach (DLC dlc in dlcPackages)
@@ -136,6 +193,11 @@
 					// Replaces the prefab in the slot; the model changes at once only if that slot
 					// is held and the weapon is not a pickup, otherwise it shows the next time the
 					// slot is equipped.
+					// The slot's original prefab is remembered the first time it is replaced.
+					if (!_defaultWeapons.ContainsKey(weaponReplacement))
+					{
+						_defaultWeapons[weaponReplacement] = _weapon.weapons[weaponReplacement];
+					}
 					_weapon.weapons[weaponReplacement] = w.newWeapon;
 					if(_weapon.WeaponIndex == weaponReplacement && ! _weapon.Pickup)
 					{ 
@@ -177,6 +239,10 @@
 			// Only replacements with ID 1 qualify.
 			if ((useReplacement & (1 << weaponReplacement.index)) != 0 && weaponReplacement.replacementID == 1)
 			{
+				if (!_defaultWeapons.ContainsKey(weaponReplacement.index))
+				{
+					_defaultWeapons[weaponReplacement.index] = _weapon.weapons[weaponReplacement.index];
+				}
 				_weapon.weapons[weaponReplacement.index] = weaponReplacement.newWeapon;
 				if (_weapon.WeaponIndex == weaponReplacement.index && !_weapon.Pickup)
 				{
